The question and question-answer collections can only be read by position, so callers have to know an index and cast the item themselves. Both collections should let a caller fetch an entry by its business Id, and get nothing back when that Id is absent.

Questions and QuestionAnswers are bare ArrayList subclasses. Their only job is to carry business entities into the data views. Elsewhere in the program the entities are read back by index with a cast, as in (IQuestion)questions[0]. That only works because the caller knows the order in which it added the items. The entities themselves carry an Id, since Question and QuestionAnswer both implement IBusinessEntity and expose Id. That is the natural key, but nothing uses it for lookup.

I want a FindById method on each collection. It walks the list and returns the first entry whose Id matches, or null when none does. I considered keeping a separate Hashtable keyed by Id, but that would mean overriding Add, Insert, Remove and the rest of ArrayList to keep the two in step. A linear scan fits these small per-user lists and leaves the storage untouched. I use the concrete Question and QuestionAnswer types with an as-cast and do not rely on the interfaces, because I only know for certain that the concrete classes expose Id. Items of any other type are simply skipped, not cast.

Edge cases: an empty collection returns null. Duplicate Ids return the first match in list order. A non-matching Id returns null and does not throw, so callers can test the result. Nothing about Add, indexing or enumeration changes, so the data views and the existing callers behave exactly as before. A test should check a hit, a miss and the first-match rule for duplicates.

Example: after adding Question(7, 1, "City of birth?", true) and Question(3, 2, "First school?", false), finding the second one today means writing (IQuestion)questions[1]. With the new method, questions.FindById(3) returns that same object, and questions.FindById(99) returns null. With QuestionAnswer entries 20 and 21, questionAnswers.FindById(21) returns the "Paris" answer entry whatever its position in the list.

@@ -131,6 +131,18 @@
     /// </summary>
     public class Questions : ArrayList, IQuestions
     {
+        /// <summary>
+        /// Returns the first question with the given id, or null if there is none.
+        /// </summary>
+        public Question FindById(int id)
+        {
+            foreach (object item in this)
+            {
+                Question question = item as Question;
+                if (question != null && question.Id == id) return question;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -138,5 +150,17 @@
     /// </summary>
     public class QuestionAnswers : ArrayList, IQuestionAnswers
     {
+        /// <summary>
+        /// Returns the first question answer with the given id, or null if there is none.
+        /// </summary>
+        public QuestionAnswer FindById(int id)
+        {
+            foreach (object item in this)
+            {
+                QuestionAnswer questionAnswer = item as QuestionAnswer;
+                if (questionAnswer != null && questionAnswer.Id == id) return questionAnswer;
+            }
+            return null;
+        }
     }
 }
